Once the mix button becomes pressable, the only cue is the arrow that appears next to it, shown once at full opacity and then left alone. A young player who misses it can sit on that screen indefinitely with nothing drawing the eye back to the button. The scene should notice when the button has been available for a while without being pressed and make the arrow blink until it is pressed. The wait and the blink speed should be adjustable per scene in the inspector, and it should be possible to switch the hint off.

The scene advances through iTween completion callbacks. The machine slides in, step1 attaches the drag behaviour, and the drag script calls step2 on this component when the player finishes dragging. step2 re-enables the tk2dButton, starts the button's elastic ping-pong scale and sets the Arrow1 sprite colour to full white. btn1 sets that colour's alpha back to 0 and disables the button. So between step2 and btn1 the arrow is a static sprite at alpha 1 for as long as the player waits. Nothing in the script tracks how long that wait has been.

That is the gap I want to close. The button's scale pulse is always running, so it does not signal that the game is waiting on the player. An arrow that starts blinking after a few idle seconds does, and it reuses the sprite the scene already has, so no scene objects or assets change.

I need to know how long the button has sat unpressed, and I need the arrow to toggle at a steady rate once that time passes a threshold. There are two ways the code itself suggests. One is an iTween on Arrow1, for example a looping colour or alpha tween, in the same way every other motion here is done. The trouble is that cancelling it cleanly in btn1 means keeping track of that tween. A looping tween started after a delay is also awkward to stop if the press comes before the delay ends. The other way is the Update method, which already runs every frame for the orientation lock. A couple of float counters there are simple to reset and simple to stop. I am going with Update. It keeps the start and stop of the hint as two plain assignments in step2 and btn1.

I add two public fields so a designer can tune the hint per scene: hintDelay, the idle seconds before blinking starts, defaulting to 4, and hintBlinkInterval, the seconds between toggles, defaulting to 0.4. Private state holds whether we are waiting for the press, the idle time, the time since the last toggle, and whether the arrow is currently visible. A hintDelay of zero or less turns the hint off entirely. A scene that does not want blinking then gets exactly today's behaviour.

The repeated line that builds a new Color for Arrow1 now sits in three places: step2, btn1 and the blink. So I pull it into a small setArrowAlpha helper. It keeps the exact same Find and GetComponent calls and the same white colour. step2 calls it with 1 and then arms the hint by setting waitingForPress true and zeroing the counters, with arrowVisible true to match what is on screen. btn1 clears waitingForPress first and then calls setArrowAlpha with 0. Any blink still in progress is therefore overridden, and the arrow ends hidden exactly as it does now.

The per-frame logic goes into updateHint, called from Update after the orientation line. It returns at once unless waitingForPress is set and hintDelay is positive. It then adds Time.deltaTime to idleTime and returns while idleTime is below hintDelay. Past that, it adds delta to blinkTime. When blinkTime reaches hintBlinkInterval it resets blinkTime, flips arrowVisible and applies alpha 1 or 0. Because the flag is false from Start until step2, the hint can never fire while the machine is still being dragged. Because btn1 clears it, nothing touches the arrow during or after the mix.

Here is an example with the defaults at 60 frames per second. Today, after step2 the arrow sits at alpha 1 for ten, twenty or sixty seconds, whatever the player takes. With the new lines it stays at alpha 1 for the first 4 seconds. On the frame idleTime crosses 4, blinkTime starts collecting. Around 4.4 seconds the arrow drops to alpha 0, around 4.8 it returns to 1, and so on until the press. If the player presses at 2 seconds, idleTime never reaches the threshold and the outcome matches today. With hintDelay set to 0 in the inspector, updateHint returns on its first check every frame, so the arrow stays solid until the press, as it does now.

There are a few edge cases. If step2 were ever called twice, the counters simply restart and the arrow is forced visible, which is harmless. A very small or zero hintBlinkInterval makes the arrow toggle every frame. That looks bad, but it follows from the setting and does not break anything. If the button is pressed while the arrow is in its hidden phase, btn1's alpha 0 is what it would set anyway. Update still sets the orientation first on every frame, so that behaviour is untouched. The public names step2 and btn1 stay as they are, since the drag script finds this component and calls step2 by name, and the button probably targets btn1 as its message.

Two comments change with this. The doc comment on Update says it only sets the orientation, which will no longer be the whole truth. The header comment describing the flow gains a sentence about the hint. The Start comment about the button staying disabled until step2 remains accurate.

A test in play mode should pin down a few things. The arrow stays at alpha 1 before hintDelay elapses after step2. It alternates between 1 and 0 at roughly hintBlinkInterval afterwards. It ends at alpha 0 and stops changing once btn1 runs. And with hintDelay at 0 it never changes between step2 and btn1.

@@ -3,13 +3,25 @@
  * component and sets p1 in GameManager, then waits until step2 is called, which no method here
  * does. step2 enables the button, and btn1 plays the mixing animations and sound while the mask
  * slides for 2.5 seconds. That move's end calls step3, which stops the mixing and sends the
- * machine off, and next then brings in the next button.
+ * machine off, and next then brings in the next button. If the button sits unpressed for
+ * hintDelay seconds after step2, the arrow next to it blinks until btn1 runs.
  */
 using UnityEngine;
 
 using UnityEngine.UI;
 
 public class scene2 : MonoBehaviour {
+	// Seconds the mix button may sit unpressed before the arrow starts blinking. Zero or less
+	// turns the hint off.
+	public float hintDelay = 4f;
+	// Seconds between arrow toggles while the hint is blinking.
+	public float hintBlinkInterval = 0.4f;
+
+	bool waitingForPress = false;
+	float idleTime = 0f;
+	float blinkTime = 0f;
+	bool arrowVisible = true;
+
 	// Use this for initialization
 	void Start () {
 		TsAdsManager.InitializeAdmobInterstitial();
@@ -33,7 +45,12 @@
 		iTween.Pause(GameObject.Find ("machine"));
 		GameObject.Find ("btn").GetComponent <tk2dButton> ().enabled = true;
 		iTween.ScaleTo(GameObject.Find ("btn"), iTween.Hash ("x",1.2f, "y", 1.2f,  "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong ));
-		GameObject.Find ("Arrow1").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 1);
+		setArrowAlpha (1f);
+		// Start counting how long the button waits for a press.
+		arrowVisible = true;
+		idleTime = 0f;
+		blinkTime = 0f;
+		waitingForPress = true;
 
 	}
 
@@ -41,7 +58,9 @@
 	{
 		iTween.MoveTo(GameObject.Find ("btn"), iTween.Hash ("y",0.317f,"time", 1f, "easeType", iTween.EaseType.linear, "oncomplete","","oncompletetarget",gameObject));
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Arrow1").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 0);
+		// Stop the hint first so the arrow stays hidden from here on.
+		waitingForPress = false;
+		setArrowAlpha (0f);
 		// Disabling the button at once keeps a second press from restarting the mix while it
 		// plays.
 		GameObject.Find ("btn").GetComponent <tk2dButton> ().enabled = false;
@@ -88,9 +107,32 @@
 
 
 	/// <summary>
-	/// Sets landscape-left orientation on every frame.
+	/// Sets landscape-left orientation on every frame and blinks the arrow while the mix
+	/// button has waited too long for a press.
 	/// </summary>
 	void Update () {
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		updateHint ();
+	}
+
+	void updateHint()
+	{
+		if (!waitingForPress || hintDelay <= 0f)
+			return;
+		idleTime += Time.deltaTime;
+		if (idleTime < hintDelay)
+			return;
+		blinkTime += Time.deltaTime;
+		if (blinkTime >= hintBlinkInterval)
+		{
+			blinkTime = 0f;
+			arrowVisible = !arrowVisible;
+			setArrowAlpha (arrowVisible ? 1f : 0f);
+		}
+	}
+
+	void setArrowAlpha(float alpha)
+	{
+		GameObject.Find ("Arrow1").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, alpha);
 	}
 }
